Suppressing recording on a connection takes two separate requests, a start and a stop, for a call, a device, a channel or an extension. Nothing ties the two together. If an exception or an early return skips the stop, or the stop names a different target, the recorder is never asked to end the suppression that was started. Callers should be able to hold a suppression for the length of a block of code, for all four kinds of target, and have the matching stop requested exactly once when the block ends. Existing start and stop requests must keep working unchanged.

`IRaiConnection` offers suppression as eight methods that form four pairs: `SuppressCallStart` and `SuppressCallStop`, and the same for device, channel and extension. Each start takes a target and a `deleteAudio` flag, and each stop takes only the target. The relation between the two halves exists only in their names, because every method returns `void` and the caller receives nothing that represents the suppression it has just requested.

That makes the caller responsible for two things. It has to reach the stop on every path out of the code, and it has to repeat the same target there. The compiler helps with neither. A call and a device are both identified by a `uint`, and a channel and an extension are both identified by a `string`, so passing a device id to `SuppressCallStop` compiles without complaint.

The cost of a missed stop is high for a recorder. Suppression normally covers a short sensitive stretch of a conversation, and if the stop is never requested, the rest of the conversation may go unrecorded. A careful caller can write `try` and `finally` around each use, but then every call site repeats the same pattern, and a site that leaves it out looks just as correct.

Take `SuppressCallStart(42, true)` followed by work that throws before `SuppressCallStop(42)`. Today the connection receives the start for call 42 and nothing after it. With `using (connection.SuppressCall(42, true))` around the same work, the connection receives the start with 42 and `true`, then the stop with 42 as the exception leaves the block. The exception still reaches the caller.

A second example is channel "Line 3" with `deleteAudio` set to `false`. Today a caller can start "Line 3" and stop "Line 8" by mistake, and both requests go out as written. With `SuppressChannel("Line 3", false)` the channel is named once. The lambda that requests the stop captures that same string, so the stop can only be for "Line 3".

The C# construct for "undo this when the block ends" is `IDisposable` with `using`, so each of the four new methods returns an `IDisposable`. I considered a single method that takes a target object describing a call, device, channel or extension. It would need a new public type and a switch over its kinds, while four methods that mirror the existing pairs keep the parameter types and names callers already know.

The new methods are extension methods and not interface members. `RaiConnection` implements `IRaiConnection`, so a new member on the interface would stop that class from compiling until it gained an implementation, and any other implementation would have the same problem. The feature needs nothing beyond the existing start and stop methods, so `RaiSuppressionScopes` can build on them and work for every implementation, including a test double.

Inside each method the order matters. The start request goes first, and the scope object is created only after that method has returned. If `SuppressDeviceStart` throws, the exception reaches the caller and no scope exists, so no stop is sent for a suppression that was never requested. Sending the start from the scope's constructor would give the same order, but it would hide the request inside an object whose only job is to hold the pending stop.

Disposing twice has to be harmless, because `using` combined with an explicit early `Dispose` is legitimate. A second stop could also end a suppression that somebody else has started for the same target in the meantime. `SuppressionScope` therefore takes its action out with `Interlocked.Exchange`, which leaves `null` behind, and invokes it only if it was still there. Two threads that dispose of the same scope at once still produce one stop. This is the reason for importing `System.Threading`.

The scope does not wait for the recorder. The interface is asynchronous, so entering the block means the start has been requested, not that it has been confirmed. I do not want the scope to block on `SuppressionStartResponse`, because that would change the character of the whole interface. The documentation on the scope class says this plainly, and the comments on the two response events say that requests made through a scope are answered there too.

Overlapping scopes need a decision. If two scopes are open for extension "204", each sends its own start and its own stop, so the inner stop goes out while the outer scope is still open. Counting open scopes per target would need shared state for each connection, and it would still miss callers who use the start and stop methods directly. I leave the requests uncounted and document that, since this matches what two independent callers get today.

The connection's lifetime is the other edge. `DisableConnection` has no knowledge of scopes, so a scope that is open at that moment stays open and sends its stop only when it is disposed. What an implementation does with a request at that point still has to be checked in `RaiConnection`. The safe order for the caller is to dispose of the scope first, and the comment on `DisableConnection` should say so. If the stop itself throws inside `Dispose`, that exception propagates, and a second `Dispose` does not retry, because the action has already been taken.

The existing members keep their signatures, so code that sends starts and stops by hand compiles and behaves as before. That style also remains necessary, for instance when one user action begins the suppression and a later one ends it, although such a caller may also keep the returned `IDisposable` in a field. Each start method gets a short comment that names its stop and points to the scoped form, because a reader who looks up `SuppressCallStart` would otherwise not learn that the alternative exists.

A test can use a fake `IRaiConnection` that records its calls. For each of the four kinds it should check that opening a scope records exactly one start with the given target and flag, and that disposing records one stop with the same target. It should then check that a second `Dispose` records nothing more, that an exception inside the block still leads to the stop, and that a start which throws leaves no stop behind. Running all four kinds matters, because the lambdas are similar enough that a call could easily be wired to the device stop.

@@ -5,12 +5,14 @@
     using System;
     using System.Net;
     using System.Collections.Generic;
+    using System.Threading;
 
     using static RBSI;
 
     /// <summary>
     /// Asynchronous recorder connection. Each request method returns immediately, and its result
     /// arrives through the matching *Response event or through Error.
+    /// <see cref="RaiSuppressionScopes"/> adds suppression that lasts for the length of a using block.
     /// </summary>
     public interface IRaiConnection : System.IDisposable
     {
@@ -75,8 +77,14 @@
 
         event EventHandler<RaiSearchFailedEventArgs> SearchFailed;
 
+        /// <summary>
+        /// Occurs in response to a suppression start request, whether made directly or by opening a scope
+        /// </summary>
         event EventHandler<RaiSuppressionResponseEventArgs> SuppressionStartResponse;
 
+        /// <summary>
+        /// Occurs in response to a suppression stop request, whether made directly or by disposing a scope
+        /// </summary>
         event EventHandler<RaiSuppressionResponseEventArgs> SuppressionStopResponse;
 
         event EventHandler<RaiSetAlarmEventArgs> SetAlarmResponse;
@@ -137,6 +145,9 @@
         /// </summary>
         void EnableConnection();
 
+        /// <summary>
+        /// Does not dispose suppression scopes that are still open; dispose them before disabling the connection.
+        /// </summary>
         void DisableConnection();
 
         void GetRecorderId();
@@ -172,18 +183,30 @@
 
         void ExecuteSearch(RaiAbstractSearchQuery query);
 
+        /// <summary>
+        /// Ended by <see cref="SuppressCallStop"/>; <see cref="RaiSuppressionScopes.SuppressCall"/> pairs the two.
+        /// </summary>
         void SuppressCallStart(uint callId, bool deleteAudio);
 
         void SuppressCallStop(uint callId);
 
+        /// <summary>
+        /// Ended by <see cref="SuppressDeviceStop"/>; <see cref="RaiSuppressionScopes.SuppressDevice"/> pairs the two.
+        /// </summary>
         void SuppressDeviceStart(uint deviceId, bool deleteAudio);
 
         void SuppressDeviceStop(uint deviceId);
 
+        /// <summary>
+        /// Ended by <see cref="SuppressChannelStop"/>; <see cref="RaiSuppressionScopes.SuppressChannel"/> pairs the two.
+        /// </summary>
         void SuppressChannelStart(string channel, bool deleteAudio);
 
         void SuppressChannelStop(string channel);
 
+        /// <summary>
+        /// Ended by <see cref="SuppressExtensionStop"/>; <see cref="RaiSuppressionScopes.SuppressExtension"/> pairs the two.
+        /// </summary>
         void SuppressExtensionStart(string extension, bool deleteAudio);
 
         void SuppressExtensionStop(string extension);
@@ -239,4 +262,70 @@
         
         void GetCall(RaiCallDownloadDetails downloadDetails);
     }
+
+    /// <summary>
+    /// Suppression held by a scope: the start is requested when the scope is opened, and the stop for the
+    /// same target when it is disposed. Opening a scope does not wait for the recorder to confirm the start.
+    /// Overlapping scopes for one target are not counted; each sends its own start and stop.
+    /// </summary>
+    public static class RaiSuppressionScopes
+    {
+        /// <summary>
+        /// Suppresses a call until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable SuppressCall(this IRaiConnection connection, uint callId, bool deleteAudio)
+        {
+            connection.SuppressCallStart(callId, deleteAudio);
+            return new SuppressionScope(() => connection.SuppressCallStop(callId));
+        }
+
+        /// <summary>
+        /// Suppresses a device until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable SuppressDevice(this IRaiConnection connection, uint deviceId, bool deleteAudio)
+        {
+            connection.SuppressDeviceStart(deviceId, deleteAudio);
+            return new SuppressionScope(() => connection.SuppressDeviceStop(deviceId));
+        }
+
+        /// <summary>
+        /// Suppresses a channel until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable SuppressChannel(this IRaiConnection connection, string channel, bool deleteAudio)
+        {
+            connection.SuppressChannelStart(channel, deleteAudio);
+            return new SuppressionScope(() => connection.SuppressChannelStop(channel));
+        }
+
+        /// <summary>
+        /// Suppresses an extension until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable SuppressExtension(this IRaiConnection connection, string extension, bool deleteAudio)
+        {
+            connection.SuppressExtensionStart(extension, deleteAudio);
+            return new SuppressionScope(() => connection.SuppressExtensionStop(extension));
+        }
+
+        /// <summary>
+        /// Requests the stop once, however often it is disposed.
+        /// </summary>
+        private sealed class SuppressionScope : IDisposable
+        {
+            private Action stop;
+
+            public SuppressionScope(Action stop)
+            {
+                this.stop = stop;
+            }
+
+            public void Dispose()
+            {
+                var pendingStop = Interlocked.Exchange(ref this.stop, null);
+                if (pendingStop != null)
+                {
+                    pendingStop();
+                }
+            }
+        }
+    }
 }
